Tests in Loc_07 that begin with items already in the player's inventory each build the world, the profile and the item list by hand, while a start with gamepoints is a single call. That makes such cases tedious to write, and the suite is thin on play from a restored inventory that holds more than one thing. Make that starting point as easy to ask for, with the item order and counts still chosen by the test. Then cover picking up another item, using one of several, and moving on to Loc_08 with everything held.

The Enter helper covers one kind of start: it puts the given gamepoints into the current profile and then loads Loc_07 with 1.2f as the second argument. Nothing equivalent exists for a start with items. Three tests that need one write out the same sequence themselves: start the world, create the profile, add ProfileInventoryItem entries to InventoryList, and load the scene.

The sequence has an order that matters. The entries go into the profile before World.Load, because the test named SavedItemsComeBackIntoTheirSlotsWhenTheUiStarts relies on the items being there when the UI comes up. A test that loads first and adds afterwards probably sees an empty bar, and the failure says nothing about the mistake. Keeping that order in one place is a better reason for a helper than the saved typing.

The cost of the hand-written form also shows in what is covered. The emblem test starts with a single item and uses it, and the scrolling test fills the bar with one-count items. What I want beside them is ordinary play with a bar that is already partly filled: a pickup that has to find a later slot, a use that must take one item and spare its neighbour, and a scene change that has to carry a partial count.

I could widen Enter itself, but its only parameter is a params array of strings, so item names passed the same way would be indistinguishable from gamepoints. An optional parameter in front of it would break the calls that pass gamepoint names directly. A second helper, EnterHolding, leaves Enter and its callers alone and says at the call what the test starts with.

For its argument I choose ProfileInventoryItem entries over plain names. Names alone would read more lightly, but the restored-items test needs a count of 2 for the crystal, and a string cannot say that without an invented notation. The object initializer with itemName and count is already the form these tests use, so nothing new has to be learned. The helper adds the entries one by one in the order given.

Timing deserves care. The three existing tests call World.Load with the scene name only, whereas Enter passes 1.2f. If the new helper copied Enter, those tests would begin at a different moment than today. I therefore keep the one-argument load inside EnterHolding, so each of them still starts from the same call. The emblem test currently adds its item to the profile that CreateNewProfile returns, while the helper goes through CurrentProfile as the other two do; those are probably the same object, since Enter also relies on CurrentProfile right after creating the profile.

For the scrolling test the loop turns into a range. Under the present lines, i runs from 0 to 11 and adds Item_0 through Item_11, each with count 1. With Enumerable.Range(0, 12) the selected entries are again Item_0 through Item_11 with count 1, in the same order, so the bar is filled exactly as before. System.Linq is already imported, so no directive has to change.

The first new case starts with Item_net and clicks ITEM_Cristal. The expected result is Item_net in slot 0 and Item_cristal_2 in slot 1, with the crystal in state None. I check the slots directly as well as through Held, because a crystal that displaced the net and a crystal that went into the wrong place are different faults. The saved list has to name the two in the same order, otherwise the next start would rearrange the bar.

The second case starts with the crystal and Item_WateringPot, opens zn_02, picks up the pot and uses it on USE_Net. Before the use, CurrentPickedObject is the pot. Afterwards loc07_zm02_used_Item_net is checked, nothing is carried, and both Held and the save contain only Item_cristal_2. An inventory that cleared everything, or removed the first entry instead of the used one, would fail here, while a test with a lone item could not tell the difference. I put the pot second so that removing the first entry is visibly wrong.

The third case starts with one net and a crystal entry of count 2, then clicks GO_Loc_08 and waits 2.5 seconds, the same wait that ComingBackTheTakenItemIsHeldOnceAndItsZoneStaysSpent gives that switcher. Both names must still be held in order, the crystal must still show 2/3, and the save must name Loc_08 as the current scene. The count text is the interesting part: a transfer that kept the names but recreated items with a count of one would pass a check on names alone.

I deliberately leave out picking ITEM_Cristal while Item_cristal_2 is already held with a partial count. The 2/3 text suggests that such a pickup may raise the count, but I would have to confirm the rule before fixing it in a test, so the pickup case uses a different item as the one already in the bar. Each new case also ends with the Host.Errors check, so an error raised along the way does not slip past correct-looking names.

The existing assertions in the three converted tests stay as they are, including the comment in the scrolling test about the arrows at the start. The comment in the restored-items test that items come back in profile order also remains true, because the helper preserves the order of its arguments. Only the way those tests reach their starting point changes. The helper returns the loaded Loc_07, as Enter does, so a later case that has to call a method on the location can get it from the same line.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// A fresh world whose profile already holds the given items, in the given order, in Loc_07.
+    /// Unlike Enter it leaves the loading time at the default of World.Load.
+    /// </summary>
+    static Loc_07 EnterHolding(params ProfileInventoryItem[] items)
+    {
+        World.Start();
+        ProfileManager.Instance.CreateNewProfile("Anna");
+        // The items are added before World.Load, so the UI finds them when it starts.
+        foreach (ProfileInventoryItem item in items)
+            ProfileManager.Instance.CurrentProfile.InventoryList.Add(item);
+        return World.Load<Loc_07>("Loc_07");
+    }
+
+    /// <summary>
     /// Looked up on every use rather than stored, so it always refers to the current world's
     /// UIController.
     /// </summary>
@@ -149,13 +163,25 @@
     }
 
     [Fact]
+    public void APickedItemLandsBehindTheOneAlreadyHeldAndIsSavedAfterIt()
+    {
+        EnterHolding(new ProfileInventoryItem { itemName = "Item_net", count = 1 });
+        Click("ITEM_Cristal", 1.5f);
+        // The net keeps slot 0 and the crystal settles in slot 1; the save lists them in that order.
+        Assert.Equal("Item_net", Inventory._slots[0].Item.name);
+        Assert.Equal("Item_cristal_2", Inventory._slots[1].Item.name);
+        Assert.Equal(InventoryItemState.None, Inventory._slots[1].Item.State);
+        Assert.Equal(new[] { "Item_net", "Item_cristal_2" }, Held());
+        Assert.Equal(new[] { "Item_net", "Item_cristal_2" }, SavedProfile().InventoryList.Select(i => i.itemName).ToArray());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SavedItemsComeBackIntoTheirSlotsWhenTheUiStarts()
     {
-        World.Start();
-        ProfileManager.Instance.CreateNewProfile("Anna");
-        ProfileManager.Instance.CurrentProfile.InventoryList.Add(new ProfileInventoryItem { itemName = "Item_net", count = 1 });
-        ProfileManager.Instance.CurrentProfile.InventoryList.Add(new ProfileInventoryItem { itemName = "Item_cristal_2", count = 2 });
-        World.Load<Loc_07>("Loc_07");
+        EnterHolding(
+            new ProfileInventoryItem { itemName = "Item_net", count = 1 },
+            new ProfileInventoryItem { itemName = "Item_cristal_2", count = 2 });
         // Items come back in profile order. The second one, with count 2, shows 2/3 and sits
         // exactly on its slot's anchored position.
         Assert.Equal(new[] { "Item_net", "Item_cristal_2" }, Held());
@@ -167,13 +193,9 @@
     [Fact]
     public void TheBarScrollsOneSlotAtATimePastTenItemsAndTheLockIsSaved()
     {
-        World.Start();
-        ProfileManager.Instance.CreateNewProfile("Anna");
         // Twelve one-count items are more than the bar shows, so at the start the left arrow is
         // off and the right one is on.
-        for (int i = 0; i < 12; i++)
-            ProfileManager.Instance.CurrentProfile.InventoryList.Add(new ProfileInventoryItem { itemName = "Item_" + i, count = 1 });
-        World.Load<Loc_07>("Loc_07");
+        EnterHolding(Enumerable.Range(0, 12).Select(n => new ProfileInventoryItem { itemName = "Item_" + n, count = 1 }).ToArray());
         float x = Inventory._slots[0].TargetPos.x;
         Assert.False(Host.Find("ArrowLeft").GetComponent<Button>().interactable);
         Assert.True(Host.Find("ArrowRight").GetComponent<Button>().interactable);
@@ -226,6 +248,25 @@
         Assert.Empty(SavedProfile().InventoryList);
         Host.Run(3.5f);
         Assert.True(Host.Find("z2_net2").GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UsingOneOfSeveralHeldItemsLeavesTheOthersInTheInventory()
+    {
+        EnterHolding(
+            new ProfileInventoryItem { itemName = "Item_cristal_2", count = 1 },
+            new ProfileInventoryItem { itemName = "Item_WateringPot", count = 1 });
+        Click("zn_02", 0.5f);
+        Click("Item_WateringPot");
+        Assert.Equal("Item_WateringPot", Inventory.CurrentPickedObject.name);
+
+        // Only the pot is spent on USE_Net; the crystal stays in the inventory and in the save.
+        Click("USE_Net");
+        Assert.True(Checked("loc07_zm02_used_Item_net"));
+        Assert.Null(Inventory.CurrentPickedObject);
+        Assert.Equal(new[] { "Item_cristal_2" }, Held());
+        Assert.Equal("Item_cristal_2", SavedProfile().InventoryList.Single().itemName);
         Assert.Empty(Host.Errors);
     }
 
@@ -352,6 +393,21 @@
         Assert.Equal(new[] { "Item_cristal_2" }, Held());
         Assert.Equal("Loc_08", SavedProfile().currentScene);
         Assert.True(ui.controlEnabled);
+    }
+
+    [Fact]
+    public void RestoredItemsGoAlongToTheNextSceneWithTheirOrderAndCounts()
+    {
+        EnterHolding(
+            new ProfileInventoryItem { itemName = "Item_net", count = 1 },
+            new ProfileInventoryItem { itemName = "Item_cristal_2", count = 2 });
+        Click("GO_Loc_08", 2.5f);
+        // Both items arrive in Loc_08, and the crystal still shows its partial count.
+        Assert.Equal("Loc_08", Application.loadedLevelName);
+        Assert.Equal(new[] { "Item_net", "Item_cristal_2" }, Held());
+        Assert.Equal("2/3", Inventory._slots[1].Item._countText.text);
+        Assert.Equal("Loc_08", SavedProfile().currentScene);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -426,9 +482,7 @@
     [Fact]
     public void UsingTheEmblemFadesTheClosedBasketOutAndTheOpenOneInAfterASecond()
     {
-        World.Start();
-        ProfileManager.Instance.CreateNewProfile("Anna").InventoryList.Add(new ProfileInventoryItem { itemName = "Item_bike_emblem", count = 1 });
-        World.Load<Loc_07>("Loc_07");
+        EnterHolding(new ProfileInventoryItem { itemName = "Item_bike_emblem", count = 1 });
         // The emblem is used in zn_01's zoom. At 0.6 seconds the rose and the closed basket still
         // show and the gamepoint is not yet checked; one second later the gamepoint is checked,
         // rose, lock and closed basket are hidden and the open basket is opaque.
